When the selected language has no matching entry, the hoarding data encounter breaks: the failure for a destroyed transport never triggers and the updated mission text is never written. Both should still work, showing the first available text, or no extra text if none exists.

Both mission texts are picked by using Language directly as an array index. UpdateMissionText appends MissionTextExtra[Language] to MissionTextOrg, and CheckTransport assigns MissionFailedText[Language] just before it calls Enc.TriggerEncounterFailure(). Nothing at either point checks that the index fits. A negative or too large value throws, and in CheckTransport the throw comes before the failure call. Since CheckTransport is a coroutine, the exception ends it, so the encounter is left neither failed nor running. A missing translation should cost the player a translated sentence, not the outcome of the mission.

I want the lookup itself to be safe, so both places go through one small helper that takes the array. Clamping the language where it is set looks tempting, but it would have to assume that both arrays have the same length, and MissionTextExtra is probably filled in separately from the failure texts. Checking against the length of the array actually being read avoids that assumption and leaves the chosen Language value alone. The first entry is the natural fallback: it is the failure text the program already expects in the default case.

Take Language at -1. Today MissionFailedText[-1] throws and TriggerEncounterFailure is not reached; with the helper, MissionFailedText[0] is assigned and the failure follows. With Language at 2 and a MissionTextExtra holding only one entry, the present line throws, while the new one appends that single entry. With Language at 0 and filled arrays, both versions give entry 0. If the extra texts are null or empty, the helper returns an empty string, so the mission text becomes MissionTextOrg followed by the two line breaks, which is harmless.

A test should set Language to -1 and to the array's length, destroy the transport before recovery, and check that the encounter fails with MissionFailedText[0]. A second should call UpdateMissionText with a short and with an empty MissionTextExtra. A valid index such as 1 should still select its own entry, so that the fallback cannot quietly replace real translations.

@@ -99,7 +99,21 @@
 		}
 
 		// Builds from MissionTextOrg, so repeated calls don't stack the extra text.
-		MissionS.MissionText = MissionS.MissionTextOrg + "\n\n" + MissionTextExtra[Language];
+		MissionS.MissionText = MissionS.MissionTextOrg + "\n\n" + TextForLanguage(MissionTextExtra);
+	}
+
+	/// <summary>
+	/// Picks the entry for Language. Falls back to the first entry if Language has none, and to an
+	/// empty string if there are no texts at all.
+	/// </summary>
+	private string TextForLanguage(string[] Texts){
+		if(Texts == null || Texts.Length == 0)
+			return "";
+
+		if(Language < 0 || Language >= Texts.Length)
+			return Texts[0];
+
+		return Texts[Language];
 	}
 
 	public IEnumerator CheckTransport(){
@@ -118,7 +132,8 @@
 
 	 				}
 
-	 				MissionS.MissionFailedText = MissionFailedText[Language];
+	 				// A language without a text must not keep the failure below from triggering.
+	 				MissionS.MissionFailedText = TextForLanguage(MissionFailedText);
 
 	 				Enc.TriggerEncounterFailure();
 
